Queries that return two columns with the same name cannot be read at all. A join such as selecting o.Id and c.Id without aliases makes Select and SelectOne throw while building the row, even when the caller only needs one of the two values or can map them by position. Callers must rewrite every such query with aliases. I want a way, chosen when the database object is created, to read these results with repeated names made unique by a predictable numeric suffix. Without that choice, today's behaviour, including the exception, should stay exactly as it is.

Today both Select and SelectOne turn each row into a dictionary with Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue). The keys are the column names exactly as the reader returns them. ToDictionary adds each pair in turn, so the first repeated name throws an ArgumentException. The code already says so in a comment inside the Select loop, which gives two unaliased Id columns in a join as the example. SelectOne builds the row the same way, so it fails the same way.

Take a query whose columns come back as Id, Id, Name. Under the present lines the second Id makes ToDictionary throw before the adapter sees anything, and the caller gets no rows. What I want, when the instance is built for it, is a dictionary with the keys Id, Id2 and Name. Id holds the first column's value and Id2 the second's. The adapter still receives a plain string-to-object dictionary, as before.

This has to be opt-in. Some code may rely on the exception to catch careless queries. Other code may go on to map a property called Id2 by accident if renaming happens silently. The existing constructor taking only the connection string keeps behaving exactly as now. A second constructor takes the connection string and a renameDuplicateColumns flag. The old constructor delegates to the new one with false, so there is one place that sets the fields. Both existing call patterns in the program pass only a connection string, so they compile and behave as before. The flag is stored beside connectionString in the same style of private auto-property. Like the connection string, it is only a value and carries no connection state.

I considered disambiguating by table instead of by number, for example Orders.Id and Customers.Id. SqlDataReader only fills in base table names in the schema table when the command runs with key information. That changes how every query executes and is not available for computed columns at all. A numeric suffix depends only on the names in the result and is easy to predict from the query text. So the rule is this: the first occurrence keeps its name, and each later occurrence gets the lowest suffix, starting at 2, that no column in the result already uses and that has not been handed out yet.

The "not already used" part matters. Suppose the columns are Id, Id, Id2. A naive counter would rename the second Id to Id2 and then collide with the real Id2 column, bringing back the very exception the option is meant to remove. So I collect every original name into a set first. When renaming the second Id, 2 is taken by the real column, so it becomes Id3. The real Id2 keeps its name, because it is the first occurrence of that name. Each generated name also goes into the set, so a third Id gets Id4 and not Id3 again.

The comparison must match the dictionary's. ToDictionary with no comparer uses the default string equality, which is ordinal and case-sensitive. Id and ID are therefore not duplicates today and must not become duplicates under the option either. Both sets use StringComparer.Ordinal, and the row dictionary is created without a comparer. That keeps the rule for what counts as a clash the same as it is now.

Column names do not change from row to row, so there is no reason to work out the keys per row, as the current expression effectively does by calling GetName for every field of every row. I compute the key array once, right after ExecuteReader and before the first Read. FieldCount and GetName are valid at that point on a SqlDataReader, because the result's metadata arrives with the first result set. For a statement that returns no result set, FieldCount is 0 and the array is empty, so the loop simply does not run. Then a small helper fills a Dictionary<string, object> from the key array and reader.GetValue(i) for each row.

With the option off, that helper must fail exactly as today. It does so because it calls Dictionary.Add, which is what ToDictionary uses internally. The same ArgumentException about a key that has already been added comes out at the same point, on the first row. The dictionary type handed to adapter.MapReaderDictionary<T> is still Dictionary<string, object>, so the adapter sees no difference in type. Values are still what GetValue returns, including DBNull.Value for SQL NULL. Nothing about value conversion changes.

Nothing in the file uses Enumerable any more after this. I leave the System.Linq import alone, since removing it is not part of this change and does no harm. The helpers take IDataRecord rather than SqlDataReader, because they only need FieldCount, GetName and GetValue. System.Data is already imported for CommandType, so no new import is needed. The helpers go in the Shared region next to SetParameter, because Select and SelectOne both use them just as both use SetParameter.

Comments have to follow the behaviour. The header says rows reach the adapter with names kept exactly as returned. That stays true by default but no longer in every case, so it should mention the rename option. The Select comment says ToDictionary throws on duplicate names. After the change ToDictionary is no longer called there, and the throw happens only when the option is off, so that comment gets rewritten to say so.

One edge case is unnamed columns. SQL Server returns an empty string as the name of an expression without an alias, so SELECT COUNT(*), MAX(x) yields two columns named by the empty string. Today that throws. With the option on, the keys become the empty string and "2". That is odd but predictable, and consistent with the rule. The adapter probably cannot map either to a property anyway, so it does no harm. I will not treat empty names specially, because that would add a second rule for callers to learn.

Run is not touched. It never reads rows, so repeated names cannot affect it. SetParameter and the #Table splice are also unrelated and stay as they are. Connection opening, the finally blocks that close the connection, and SelectOne's return of null for an empty result are all outside the changed logic and unchanged.

Tests should pin down a few cases. With the default constructor, a query returning two columns with the same name still throws ArgumentException from Select and from SelectOne. With the option on, Id, Id, Name maps with Id holding the first value and Id2 the second. Id, Id, Id2 yields Id, Id3 and Id2, with each value in its own column. Three repeats yield the suffixes 2 and 3, or further ones if those are taken. Id and ID are left alone in both modes. A query with no duplicates produces identical dictionaries whether the option is on or off.

A last check on ordering. Because the key array is built in column order and the dictionary is filled in the same order, adapters that happen to enumerate the dictionary see columns in the order they see them now. Only the renamed keys differ, and only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against SQL Server using a new SqlConnection per call, built from the stored string and
  * closed in a finally block. Select and SelectOne pass each row to the adapter as a
- * column-name-to-value dictionary, with names kept exactly as returned. SetParameter binds the
+ * column-name-to-value dictionary, with names kept exactly as returned unless the instance was
+ * created to rename repeated column names with numeric suffixes. SetParameter binds the
  * parameter object's members by name. The Table member is instead quoted, splitting at each dot,
  * and spliced in at "#Table".
  */
@@ -21,9 +22,25 @@
         /// </summary>
         private string connectionString { get; set; }
 
+        /// <summary>
+        /// When set, repeated column names in a result are given numeric suffixes instead of
+        /// making Select and SelectOne throw.
+        /// </summary>
+        private bool renameDuplicateColumns { get; set; }
+
         public SqlServerDb(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With renameDuplicateColumns set, a result with columns "Id", "Id", "Name" reaches the
+        /// adapter as "Id", "Id2", "Name" instead of throwing.
+        /// </summary>
+        public SqlServerDb(string connectionString, bool renameDuplicateColumns)
         {
             this.connectionString = connectionString;
+            this.renameDuplicateColumns = renameDuplicateColumns;
         }
 
         #region SELECT
@@ -48,11 +65,13 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
+                        var keys = GetColumnKeys(reader);
+
                         while (reader.Read())
                         {
-                            // ToDictionary throws on duplicate column names, for example two
-                            // unaliased columns both named Id in a join.
-                            var dictionary = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue);
+                            // Duplicate column names, for example two unaliased columns both
+                            // named Id in a join, throw here unless renameDuplicateColumns is set.
+                            var dictionary = ReadRow(reader, keys);
 
                             var mappedObj = adapter.MapReaderDictionary<T>(dictionary);
 
@@ -94,9 +113,11 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
+                        var keys = GetColumnKeys(reader);
+
                         if (reader.Read())
                         {
-                            var dictionary = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue);
+                            var dictionary = ReadRow(reader, keys);
 
                             result = adapter.MapReaderDictionary<T>(dictionary);
                         }
@@ -146,6 +167,61 @@
 
         #region Shared
         /// <summary>
+        /// Returns one key per column, in column order. Names are kept exactly as returned; when
+        /// renameDuplicateColumns is set, each repeat of a name gets the lowest numeric suffix from
+        /// 2 upwards that no other column uses, so "Id", "Id", "Id2" becomes "Id", "Id3", "Id2".
+        /// Names are compared ordinally, so "Id" and "ID" are not repeats.
+        /// </summary>
+        private string[] GetColumnKeys(IDataRecord reader)
+        {
+            var keys = new string[reader.FieldCount];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i] = reader.GetName(i);
+            }
+
+            if (!renameDuplicateColumns)
+            {
+                return keys;
+            }
+
+            var taken = new HashSet<string>(keys, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (seen.Add(keys[i]))
+                {
+                    continue;
+                }
+
+                var suffix = 2;
+                while (taken.Contains(keys[i] + suffix))
+                {
+                    suffix++;
+                }
+
+                var renamed = keys[i] + suffix;
+                taken.Add(renamed);
+                keys[i] = renamed;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the row dictionary from the precomputed keys. A repeated key throws the same
+        /// ArgumentException as adding it to any Dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadRow(IDataRecord reader, string[] keys)
+        {
+            var dictionary = new Dictionary<string, object>(keys.Length);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                dictionary.Add(keys[i], reader.GetValue(i));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Must run after CommandText is set, since the Table member rewrites it. Every other
         /// member is added by key, with null sent as DBNull.
         /// </summary>
